There is no way to take away all of one user's permissions in a single call. A caller has to fetch the user's list and call Remove for each entry. Because GetByUser hands back the stored list itself, looping over it while calling Remove changes the list mid-iteration and throws. The only safe route is to copy the list first, and every caller has to know that.

The collection should offer one operation that removes a user's permissions from both indexes and reports how many went. Optionally it should remove only the entries that match a given condition.

The collection keeps two views of the same permissions. `m_Permissions` maps Id to permission. `m_PermissionsByUser` maps a user name, compared with `StringComparer.InvariantCultureIgnoreCase`, to a `List<Permission>`. `Add` writes to both. `Remove` deletes the Id entry if present, then finds the first entry with the same Id in the user's list and removes it with `RemoveAt`. `GetByUser` returns the stored list object. Its own summary says changes made to that list alter the index.

The two indexes only agree if every removal goes through `Remove`, one permission at a time. Removing a whole user's worth of permissions is a natural thing to want, for example when an account is dropped or its rights are reset. The obvious way to write it is to loop over `GetByUser(user)` and call `Remove` on each element. That loop fails. The list being enumerated is the same `List<Permission>` that `Remove` mutates through `RemoveAt`. The list's enumerator notices the version change and throws `InvalidOperationException` on the next `MoveNext`.

A caller can avoid this by copying the list first, for example into a new `List<Permission>`, and looping over the copy. That works, but it is knowledge the caller should not need. It also means four dictionary lookups and a linear `FindIndex` per permission, repeated once for every permission, to undo something the collection could do in one pass. The rest of the program already reads permissions per user through `GetByUser(name, false)` and also uses `Remove`. A user-wide removal clearly belongs in this class rather than at each call site.

Here is a concrete case under the present lines. User "ops" holds permissions A and B, added in that order, so the stored list is [A, B] and `Count` is 2. A caller runs a foreach over `GetByUser("ops")` and calls `Remove(A)`. The Id index drops A and the list becomes [B]. The enumerator then throws on its next step, leaving `Count` at 1 and B still stored. Nothing is corrupted, but the job is half done and an exception escapes.

I want a single method, `RemoveByUser(string user, Predicate<Permission> match = null)`, that returns the number of permissions it removed. Without a predicate it removes everything the user holds. With one it removes only the entries the predicate accepts, for example a single right or all rights on some resource. The optional-parameter style matches `GetByUser(string user, bool throwException = true)`, so existing naming and defaults look consistent. Returning a count lets a caller tell "nothing to do" from "removed three" without calling `Count` before and after.

I need to decide what happens to the user's list once it is empty. `Remove` deliberately leaves the list in `m_PermissionsByUser`, and its summary documents that `GetByUser` then returns an empty list instead of throwing. If `RemoveByUser` dropped the key instead, the same user would behave differently depending on which removal path emptied the list. `GetByUser(user)` would start throwing `ArgumentException`, and `GetByUser(user, false)` would return null instead of an empty list. Callers that pass `false` and then read the result would get a null they have never seen for a user who once had permissions. So the new method empties the list in place and keeps the key. A list reference a caller obtained earlier from `GetByUser` then sees the removal too, exactly as it would after `Remove`.

For the loop itself I walk the stored list from the last index down to zero and call `RemoveAt(i)` on the entries I take. Going backwards means removing index i never shifts an element I have yet to visit. It also needs no temporary list, and the permissions that stay keep their original relative order. A forward loop with index fix-ups or a `RemoveAll` call would also work. `RemoveAll` would make it awkward to delete from the Id index in the same pass and to count, and I still want the predicate checked exactly once per element. For each removed entry I delete its Id from `m_Permissions` with the same `ContainsKey`-then-`Remove` pattern that `Remove` uses. This keeps the style uniform and tolerates an entry whose Id has somehow already left the Id index.

The lookup uses `TryGetValue` on `m_PermissionsByUser`, so it goes through the same case-insensitive comparer as everything else. `RemoveByUser("OPS")` therefore clears the list created under "ops". An unknown user returns 0, in line with `Remove` ignoring unknown ids and users rather than reporting them. A null user throws `ArgumentNullException("user")`, the same as `GetByUser`, because a dictionary lookup with a null key would throw something less helpful anyway. A null predicate means "everything", which is the default.

The same example under the new lines goes like this. "ops" holds [A, B] and `Count` is 2. `RemoveByUser("OPS")` visits B, then A, removes both from the Id index and the list, and returns 2. `Count` is then 0, `Exists(A.Id)` and `Exists(B.Id)` are false, and `GetByUser("ops")` returns the same, now empty, list object without throwing. With the predicate `p => p.Id == A.Id` instead, the call returns 1, `Count` is 1, and the list is [B].

Nothing that callers do today changes. `Add`, `Remove`, `GetById`, `GetByUser`, enumeration, `AllPermissions`, `Count` and `ToString` keep their behaviour, messages and exceptions. The new method only adds a path. Persistence code builds a `PermissionCollection` and saves `AllPermissions`, and that path is untouched. I also need to adjust the comments the new method touches. The header describes Add and Remove as the operations that update both indexes, so it should name the new one too. The `Remove` summary talks about lists staying in the index, which now applies to both removal paths. The `GetByUser` summary is the right place to warn that calling `Remove` while enumerating the returned list will throw, and to point at the new method.

One subtlety is the predicate itself. If it calls back into the collection, for instance `Remove` on the same user, it would change the list under my loop. I do not guard against that. The loop takes one element per index and the documented contract is that changes go through the collection's own methods. A predicate should only inspect the permission it is given. Permissions with the same Id in two users' lists cannot occur through `Add`, because duplicate Ids are rejected before either index changes. So removing one user's permissions never silently takes an Id index entry that another user's list still points to.

Tests should cover several cases. Removing all permissions of a user with several entries must return that count, lower `Count` by the same amount, and leave `Exists` false for each Id. A different user's permissions must be untouched. Lookup must be case-insensitive, for example added as "ops" and removed as "OPS". An unknown user must return 0 without throwing, and a null user must throw `ArgumentNullException`. A predicate that selects one of three entries must leave the other two in their original order. `GetByUser(user)` must return an empty list afterwards rather than throwing. A list reference fetched before the call must be empty after it, which shows the list was cleared in place rather than replaced.

@@ -1,8 +1,8 @@
 /*
  * Keeps permissions in two indexes: a dictionary by Id and a list per user, keyed by user name
- * with case ignored under invariant culture rules. Add and Remove update both, so lookups by Id
- * and by user agree as long as Id and User are not changed on a stored permission. Enumeration and
- * AllPermissions read only the Id index.
+ * with case ignored under invariant culture rules. Add, Remove and RemoveByUser update both, so
+ * lookups by Id and by user agree as long as Id and User are not changed on a stored permission.
+ * Enumeration and AllPermissions read only the Id index.
  */
 using System;
 using System.Collections;
@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Unknown ids and users are ignored rather than reported. A user's list stays in the index
-        /// even after it becomes empty, so GetByUser then returns an empty list instead of
-        /// throwing.
+        /// even after it becomes empty, here and in RemoveByUser, so GetByUser then returns an
+        /// empty list instead of throwing.
         /// </summary>
         public void Remove(Permission permission)
         {
@@ -83,6 +83,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes every permission held by the given user, or only those accepted by match, from
+        /// both indexes in one step. The user's list is emptied in place and stays in the index,
+        /// as it does after Remove, so a list obtained earlier from GetByUser sees the change and
+        /// the remaining permissions keep their order. An unknown user is ignored. Returns the
+        /// number of permissions removed.
+        /// </summary>
+        public int RemoveByUser(string user, Predicate<Permission> match = null)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            List<Permission> permissions;
+            if (!m_PermissionsByUser.TryGetValue(user, out permissions))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+            for (int i = permissions.Count - 1; i >= 0; i--)
+            {
+                Permission permission = permissions[i];
+                if (match != null && !match(permission))
+                {
+                    continue;
+                }
+
+                if (m_Permissions.ContainsKey(permission.Id))
+                {
+                    m_Permissions.Remove(permission.Id);
+                }
+                permissions.RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
         #region IPersistentCollection Members
 
         public bool Exists(Guid id)
@@ -106,7 +147,9 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes made to it alter the index. With
-        /// throwException false, a user who has no list gets null.
+        /// throwException false, a user who has no list gets null. Calling Remove while
+        /// enumerating the returned list changes it and makes the enumeration throw; use
+        /// RemoveByUser to remove a user's permissions in one step.
         /// </summary>
         public IList<Permission> GetByUser(string user, bool throwException = true)
         {
